Effects are pooled, so a reference to one outlives the use it was obtained for. Code that holds an effect has no way to learn that this use is over: the instance is quietly wiped or disposed, and may later be bound to a different host. We want holders to be able to ask to be told, once, when the current use of an effect ends, to withdraw that request, and to check whether an effect is in use at all. A request must never carry over to the next use, and a failing listener must not interrupt cleanup.

The life of an effect here is a series of uses rather than one span from construction to collection. Reset mirrors the constructor for a pooled instance, OnRecycle returns it to a neutral state, and Dispose breaks the pending work for good. The object identity stays the same across recycling, so anyone who keeps a reference keeps something whose meaning can change underneath them.

The class already has one idea of a per-use token, the breaker. Its comment says that breaking it stops the callbacks of asynchronous loads for this use of the effect. That serves work the effect itself has started and does nothing for an outside holder. The field is protected, and a holder has no hook in OnRecycle or Dispose short of subclassing. What is missing is the outward counterpart: a signal that the use is finished.

Take an effect whose Name is "fire" and whose type is EFFECTTYPE_SKILL. Under the present lines OnRecycle sets m_bPrepared to false, m_strName to null and m_iType to EFFECTTYPE_GENERAL. The holder still has a non-null reference, but its Name now reads null and its type reads general, and nothing has told the holder so. With the new behaviour a callback registered beforehand runs at the top of OnRecycle, while Name is still "fire" and the type is still skill, and only then are those fields cleared. Afterwards IsInUse reads false.

I want the notification to belong to a use, not to the object. So I keep a flag that starts true for a constructed instance and a delegate holding the callbacks. One private method, EndUse, turns the flag off, empties the delegate and then calls what was in it. Putting all of that in one place means Dispose and OnRecycle cannot drift apart on the rules, and a second call finds the flag off and returns straight away.

That last point matters because a recycled instance can still be disposed later, probably when the pool lets go of it. The use ended at recycling, so disposal must not report it again. With the flag, an effect that is recycled and then disposed calls its callback once, and an effect that is disposed directly also calls it once. The breaker handling in Dispose is untouched and keeps its own null check.

Reset needs attention too. Normally it follows a recycle, so EndUse has nothing to do and the flag simply goes back to true. If somebody rebinds an instance that is still in use, the former use is over in every practical sense, and silently passing its callbacks on to the new host would be the very confusion I am trying to remove. Calling EndUse before the host and animation fields are overwritten lets the old holder hear about it with the old binding still in place.

A public C# event is the obvious alternative, and I decide against it. An event accepts a subscription at any time, including on an instance sitting idle in the pool, and the subscriber would then be told about some later stranger's use. AddEndAction returns a bool instead: false means the callback is null or the use is already over, and nothing is stored. Polling IsFinished is no substitute either, since it answers whether an effect has run its course, not whether this reference still stands for the same use.

Re-entrancy is the edge case I take most care over. A callback may well call Dispose on the effect it receives, or try to register again. Because the flag is off and the delegate is empty before the first callback runs, a nested Dispose does not start a second round, and a nested registration gets false. When the outer Dispose resumes after a nested one, it finds the breaker already null and skips it. RemoveEndAction called from inside a callback has no effect on the round in progress, because that round works from its own copy.

Callbacks run before the cleanup, so one that throws would otherwise leave a half-cleaned effect behind: with an exception escaping at the top of OnRecycle, m_bPrepared would stay true and the next use would skip Prepare. I therefore call each entry of the invocation list separately, catch what it throws and hand it to UnityEngine.Debug.LogException. With two callbacks where the first throws, the second still runs and the fields are still reset. Swallowing the exception silently would hide a real mistake, so the log is part of the behaviour.

Subclasses need no change as far as I know. GeneralEffect calls base.Dispose and base.OnRecycle, so it reaches EndUse both ways. It also overrides Reset, and it probably calls the base version; that has to be checked, because otherwise a reused instance would keep refusing registrations. A subclass may also clear its own fields before calling the base method, so a callback should rely only on what the base class holds. I leave the three virtual signatures alone, which keeps every override valid.

Existing callers notice nothing. The effect manager recycles effects under a pool name looked up from EffectType, and an effect without callbacks passes through EndUse with just a flag change and a null check. The delegate is only allocated once somebody registers, so pooling keeps its benefit for effects nobody listens to.

A test should use a small subclass and pin a few things. A callback fires once across OnRecycle followed by Dispose, and it sees the name as it was before clearing. After Reset the old callback stays silent when the second use ends, and IsInUse is true again. Registration on a recycled instance returns false. A removed callback does not run, and a throwing one prevents neither the others nor the field reset.

@@ -4,7 +4,8 @@
  * new one. Parameters then arrive either as a key/value map routed to `MapStringToMembers` or as
  * an `AnimEventParam`. The first `Update` runs `Prepare` once, and subclasses do their real
  * creation there. A `Co.Breaker` is kept per use so that pending asynchronous work can be broken
- * in `Dispose` or `OnRecycle`.
+ * in `Dispose` or `OnRecycle`. The use itself also ends there, or at a `Reset` of an instance
+ * still in use, and callbacks registered for it with `AddEndAction` then run once.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,19 @@
 		/// effect.
 		/// </summary>
 		protected Co.Breaker mBreaker;
+		private bool m_bInUse = true;
+		/// <summary>
+		/// Belongs to the current use only. `EndUse` empties it before running the callbacks.
+		/// </summary>
+		private Action<BaseEffect> mEndActions = null;
+		/// <summary>
+		/// True from construction or `Reset` until `OnRecycle` or `Dispose`.
+		/// </summary>
+		public bool IsInUse {
+			get {
+				return m_bInUse;
+			}
+		}
 		public CustomAnimationEvent AnimBehav {
 			get {
 				return mAnimBehav;
@@ -60,18 +74,26 @@
 
 		/// <summary>
 		/// Mirrors the constructor for a pooled instance. It replaces the breaker that `OnRecycle`
-		/// only broke.
+		/// only broke. A use that is still open ends first, while the old binding is in place.
 		/// </summary>
 		public virtual void Reset(GameObject hostGameObject, CustomAnimationEvent animBehav)
 		{
+			EndUse();
+			m_bInUse = true;
+
 			m_hostGameObject = hostGameObject;
 			m_hostGameObjectTran = m_hostGameObject.transform;
 			mAnimBehav = animBehav;
 			mBreaker = new Co.Breaker();
 		}
 
+		/// <summary>
+		/// Ends the current use, if `OnRecycle` has not done so already, and breaks pending work.
+		/// </summary>
 		public virtual void Dispose ()
 		{	
+			EndUse();
+
 			if (mBreaker != null) {
 				mBreaker.Break();
 				mBreaker = null;
@@ -160,10 +182,13 @@
 		
 		/// <summary>
 		/// Returns the instance to a neutral state before pooling. The broken breaker is kept until
-		/// `Reset` swaps in a new one.
+		/// `Reset` swaps in a new one. End callbacks run first, so they still see the values of the
+		/// use that is ending.
 		/// </summary>
 		public virtual void OnRecycle ()
 		{
+			EndUse();
+
 			m_bPrepared = false;
 			m_strName = null;
 			m_iType = GameEffectType.EFFECTTYPE_GENERAL;
@@ -181,6 +206,54 @@
 		
 		public virtual void OnReuse ()
 		{
+		}
+
+		/// <summary>
+		/// Registers a callback that runs once when the current use ends. Returns false, and keeps
+		/// nothing, when the callback is null or the use is already over.
+		/// </summary>
+		public bool AddEndAction(Action<BaseEffect> action)
+		{
+			if (action == null || !m_bInUse)
+				return false;
+
+			mEndActions += action;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to `AddEndAction`. Unknown callbacks are ignored.
+		/// </summary>
+		public void RemoveEndAction(Action<BaseEffect> action)
+		{
+			mEndActions -= action;
+		}
+
+		/// <summary>
+		/// Closes the current use and runs its callbacks. The state is cleared beforehand, so a
+		/// callback may call `Dispose` without starting a second round. An exception is logged and
+		/// does not stop the other callbacks or the cleanup that follows.
+		/// </summary>
+		private void EndUse()
+		{
+			if (!m_bInUse)
+				return;
+
+			Action<BaseEffect> endActions = mEndActions;
+			m_bInUse = false;
+			mEndActions = null;
+
+			if (endActions == null)
+				return;
+
+			foreach (Action<BaseEffect> action in endActions.GetInvocationList()) {
+				try {
+					action(this);
+				} catch (Exception ex) {
+					UnityEngine.Debug.LogException(ex);
+				}
+			}
 		}
 		
 		public string Name {
